The quiz's award pop-ups come back after every restart. The scores are saved, but the record of which Bronze, Silver, Gold, Bachelor's, Master's and PhD pop-ups have already been shown is not. A player who reached a tier in an earlier session sees that tier again on their first answer after relaunching. A player past 75 points gets all three tiers of that school fired at once, and only the top one is visible. Each award should appear once per playthrough, survive a restart like the scores do, and become available again only after a reset.

Today the six one-shot flags, awardv through awardv5, live only in memory. Their doc comment says so directly: they are not written to PlayerPrefs and start from their serialized values on each load. Start does reload meA and meK, and meCheck compares those restored scores against 25, 50 and 75 with flags back at 0. So the first Agree or disAgree after a relaunch replays every tier the player has already passed. The comments inside meCheck even describe the visible symptom: with meAustrian at 80, Bronze, Silver and Gold all fire in one call and only Gold's text and sprite stay on screen.

Here is a concrete case under the present lines. A player reaches 26 Austrian points, sees Bronze, and awardv becomes 1. They reach 30 and quit. On relaunch meA reads 30 and awardv is 0. The next answer makes it 31, and meCheck sees 31 > 25 with awardv == 0, so the Bronze pop-up is shown again. The same thing happens on every later launch. Under the new lines, Start restores awardv as 1 from PlayerPrefs, the test fails on the flag, and nothing pops up. Bronze has already been earned and shown.

The fix follows what the file already does for the scores. Every time meA and meK change they are written to PlayerPrefs, Start reads them back, and ResetPersona deletes them. I give the award flags the same lifecycle: they are written after meCheck runs, read in Start right after meK, and deleted in ResetPersona next to the other keys. I use the field names themselves as the key strings ("awardv", "awardv1", ... "awardv5"). That keeps the mapping obvious and collides with nothing in the file, whose other keys are meA, meK, spTotal and the spPerson family.

I put the reading and writing into two small public methods, loadAwards and saveAwards. The alternative is to scatter six SetInt calls into the six tier blocks of meCheck. That would repeat the key strings in two more places and make it easy for a future seventh tier to be half-wired. With one pair of methods, the key list is read and written in exactly two adjacent spots. I also considered saving inside each tier block only when that tier fires, which writes less often. But meCheck runs once per answer, and Agree and disAgree already call PlayerPrefs.SetInt on every answer for the spPerson key and the score. Six more cheap in-memory writes per answer cost nothing worth optimising. Calling saveAwards unconditionally at the end of meCheck also means every path through the method persists its result, including calls where no tier fired.

For loading I use the two-argument PlayerPrefs.GetInt with the field's current value as the default, rather than the one-argument form Start uses for the scores. When a key has never been written, the flag therefore keeps its serialized value instead of being forced to 0. A fresh install behaves exactly as it does today, including any flag a designer may have preset in the inspector. Only a key that meCheck has actually written overrides the field.

ResetPersona already zeroes the six fields so the tiers can pop up again. I keep that and add a DeleteKey for each of the six keys, mirroring how meK, meA and the spPerson keys are removed there. After a reset and a relaunch, loadAwards finds no keys and falls back to the serialized values, the same state as a fresh install. Writing explicit zeros instead would also work. Deleting matches the rest of the method and leaves no stale entries behind. adNumber is still left alone, and the comment there keeps saying so.

An upgrade is the one edge worth thinking through. An existing player who already holds, say, meA at 80 has no award keys saved yet. On their first answer after this change, loadAwards leaves the flags at their serialized 0, so Bronze, Silver and Gold fire together exactly once, as they do on every launch today. saveAwards then stores all three flags, and they never fire again. I reword the two meCheck comments that currently say the flags are not saved. They now describe this case as a reload of a save with no stored flags, so they stay true.

The order inside Start matters slightly. loadAwards has to run before anything can call meCheck. Start itself never calls meCheck; it only calls NextP, reads the scores and positions the marker. So placing the load right after the meK read is enough, and it keeps the score and award restore together. The flags have no effect on the marker, the labels or the spTotal read, so those lines keep their current behaviour.

The new keys are additive. Existing meA, meK, spPerson and spTotal values are read and written exactly as before, so saved data from earlier builds still loads unchanged. Callers that bind Agree, disAgree, NextP, ResetPersona and quitGame to buttons, or assign the sprite and text fields, need no changes. The two new methods are public only in keeping with the file's style, where every method is public, and nothing outside is required to call them.

A test should pin down three things. First, after a tier fires, PlayerPrefs holds 1 under that tier's key. Second, with meA preset to 30 and the "awardv" key preset to 1, running Start and giving an answer that raises meAustrian leaves youArewin inactive and awardv at 1. Third, after ResetPersona, PlayerPrefs.HasKey returns false for all six award keys and the fields read 0. A fourth case would confirm the upgrade path: with meA at 80 and no award keys, one qualifying answer sets awardv, awardv2 and awardv4, and leaves "Gold" as the award text.

One thing still to check is the test harness's PlayerPrefs. If it persists across test cases, tests that never call ResetPersona could now inherit award flags from earlier tests and see fewer pop-ups than they expect. Probably the existing tests already reset state between cases, since the scores would leak in the same way, but that should be checked rather than assumed.

I also update the field-level doc comment on the flags. It currently states outright that they are not written to PlayerPrefs. After this change it would be false, so it now says where they are saved and how a missing key falls back.

@@ -63,8 +63,10 @@
 	/// <summary>
 	/// One-shot flags, one per award tier in meCheck: awardv, awardv2 and awardv4 are the Austrian
 	/// tiers, and awardv1, awardv3 and awardv5 are the Keynesian tiers. A nonzero value means that
-	/// pop-up has already been shown. They are not written to PlayerPrefs, so they start from their
-	/// serialized values on each load.
+	/// pop-up has already been shown. meCheck saves them to PlayerPrefs under keys with the same
+	/// names as the fields, and Start reloads them, so a tier that has popped up once stays quiet
+	/// after a restart. A key that has never been written falls back to the field's serialized
+	/// value.
 	/// </summary>
 	public int awardv=0;
 	public int awardv1=0;
@@ -120,6 +122,10 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install or a state right
 		// after ResetPersona starts both scores at 0.
 		meKeynesian=PlayerPrefs.GetInt("meK");
+		
+		// The award flags are restored alongside the scores, so meCheck does not replay tiers that
+		// were already shown in an earlier session.
+		loadAwards();
 		
 		// Labels are set from the loaded scores so they match what Agree and disAgree would have
 		// displayed before the restart.
@@ -352,9 +358,10 @@
 		if(meAustrian > 25 && awardv == 0)
 		{
 			youareAward.GetComponent<Text>().text="Bronze";
-			// Because the flags are not saved, a reload with meAustrian at 80 makes the next
-			// answer fire Bronze, Silver and Gold in one call. All three flags get set, but only
-			// Gold's text and sprite remain visible.
+			// The flags are saved, so a reload keeps the tiers already shown. With no saved flags,
+			// for example a save made before the flags were stored, a reload with meAustrian at 80
+			// makes the next answer fire Bronze, Silver and Gold in one call. All three flags get
+			// set, but only Gold's text and sprite remain visible.
 			youAreText.GetComponent<Text>().text="You are Austrian";
 			awardImage.GetComponent<Image>().sprite = awardSprite0;
 			// The panel is only ever activated here, and it stays active until something else
@@ -376,7 +383,8 @@
 		}
 		
 		// At 51 Austrian points this tier fires. If Bronze was still unflagged, for example after
-		// a reload, both fire and Silver's text wins because it runs later.
+		// a reload of a save with no stored flags, both fire and Silver's text wins because it
+		// runs later.
 		if(meAustrian > 50 && awardv2 == 0)
 		{
 			youareAward.GetComponent<Text>().text="Silver";
@@ -414,6 +422,39 @@
 			youArewin.SetActive(true);
 			awardv5++;
 		}
+		
+		// Stores whatever the checks above set, so the one-shot flags survive a restart just like
+		// the meA and meK scores do.
+		saveAwards();
+	}
+	
+	/// <summary>
+	/// Reads the six award flags from PlayerPrefs. A key that has never been written keeps the
+	/// field's current value, so a fresh install or a state right after ResetPersona behaves as
+	/// if no award has been shown yet.
+	/// </summary>
+	public void loadAwards()
+	{
+		awardv=PlayerPrefs.GetInt("awardv",awardv);
+		awardv1=PlayerPrefs.GetInt("awardv1",awardv1);
+		awardv2=PlayerPrefs.GetInt("awardv2",awardv2);
+		awardv3=PlayerPrefs.GetInt("awardv3",awardv3);
+		awardv4=PlayerPrefs.GetInt("awardv4",awardv4);
+		awardv5=PlayerPrefs.GetInt("awardv5",awardv5);
+	}
+	
+	/// <summary>
+	/// Writes the six award flags to PlayerPrefs under keys named after the fields. meCheck calls
+	/// it after every check, so a tier that fired is remembered from that answer on.
+	/// </summary>
+	public void saveAwards()
+	{
+		PlayerPrefs.SetInt("awardv",awardv);
+		PlayerPrefs.SetInt("awardv1",awardv1);
+		PlayerPrefs.SetInt("awardv2",awardv2);
+		PlayerPrefs.SetInt("awardv3",awardv3);
+		PlayerPrefs.SetInt("awardv4",awardv4);
+		PlayerPrefs.SetInt("awardv5",awardv5);
 	}
 		
 	//reset game
@@ -450,6 +491,15 @@
 		awardv3=0;
 		awardv4=0;
 		awardv5=0;
+		
+		// The saved flags are removed as well, so the next Start does not restore tiers from
+		// before the reset.
+		PlayerPrefs.DeleteKey("awardv");
+		PlayerPrefs.DeleteKey("awardv1");
+		PlayerPrefs.DeleteKey("awardv2");
+		PlayerPrefs.DeleteKey("awardv3");
+		PlayerPrefs.DeleteKey("awardv4");
+		PlayerPrefs.DeleteKey("awardv5");
 		
 		
 		}
